Mistakes in constructor parameters go unnoticed or surface as vague errors. A repeated parameter name is accepted silently. Past 255 parameters the numbers wrap. A default value that doesn't match its type fails inside Produce without saying which parameter. Each case should fail with a clear message.

AddParameter validates the name and then appends a MethodParameter whose number is `(byte)ConstructorParameterList.Count`. Two weaknesses follow from that line. First, nothing stops the same name from being added twice. Both entries get defined on the builder, and TryGetParameter's Find returns only the earlier one, so IL that names the parameter can never reach the later entry. Second, the cast to byte is unchecked. Adding a parameter when the list already holds 256 gives `(byte)256 == 0`. TryGetParameterNumber then adds 1 for instance constructors with byte arithmetic, so a stored 255 also wraps to 0. That is the number for "this", so the body would load the wrong argument without any error.

I reject a duplicate name with an ArgumentException on `name`, because the caller passed a bad value. I reject a list that has already reached byte.MaxValue with an InvalidOperationException, because that reflects the builder's state rather than the argument. Capping at 255 parameters keeps every stored number at 254 or below, so the +1 shift still fits. Raising the number type instead would ripple into TryGetParameterNumber's out byte signature, which ConstructorBodyCreator depends on. The check runs after ThrowIfInvalidParameterName, so the generic overload, which forwards to this one, gets the same checks.

The third gap is in Produce. For optional parameters it calls SetConstant with the stored default. If the default doesn't match ParameterType, SetConstant throws an ArgumentException that doesn't name the constructor parameter. Wrapping it in an InvalidOperationException that names the parameter and its type, with the original as the inner exception, tells the caller exactly what to fix. Callers of Produce will now see InvalidOperationException instead of ArgumentException in that case.

Examples: adding "id" twice today yields two parameters, and a lookup by "id" returns number 0. Afterwards the second call throws. Adding the 256th parameter today stores 255, which an instance constructor turns into argument 0. Afterwards that call throws and the list stays at 255. Tests should cover a duplicate name, the 256th parameter, and an Optional `int` parameter with a string default failing in Produce with the parameter name in the message.

@@ -151,6 +151,14 @@
             }
 
             InputValidation.ThrowIfInvalidParameterName(name, nameof(name));
+
+            if (TryGetParameter(name, out _))
+                throw new ArgumentException($"A parameter named '{name}' is already defined on this constructor", nameof(name));
+
+            // Numbers are stored as a byte and shifted past "this" for instance constructors, so
+            // the stored number must stay below byte.MaxValue to avoid wrapping.
+            if (ConstructorParameterList.Count >= byte.MaxValue)
+                throw new InvalidOperationException($"A constructor cannot have more than {byte.MaxValue} parameters");
 
             // The number is the count before adding, which is the parameter's zero-based position.
             // TryGetParameterNumber and the order of types in Produce both rely on this.
@@ -281,7 +289,18 @@
                     // Only parameters whose attributes include Optional get their default stored
                     // as a constant. Default values given for other parameters are not written.
                     if (parameterBuilder.IsOptional)
-                        parameterBuilder.SetConstant(ConstructorParameterList[i].DefaultValue);
+                    {
+                        try
+                        {
+                            parameterBuilder.SetConstant(ConstructorParameterList[i].DefaultValue);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The default value for constructor parameter '{ConstructorParameterList[i].ParameterName}' does not fit its type {ConstructorParameterList[i].ParameterType}",
+                                ex);
+                        }
+                    }
                 }
             }
             else
